The folder-to-record link class spells its table name and both column names as separate string literals in the column handles, the property setters and the table definition, while the public table name comes from the class name instead. Nothing ties these together, so a typo or a class rename compiles cleanly and only shows up once the program talks to the database. Each name should be written down in one place in this class, and the two columns should be described by the same rules. Table, column and index names, uniqueness and everything callers receive must stay exactly as they are.

The class describes a table with two integer columns, foldernum and recordnum, and it needs those names in several roles. The handles in Columns pass them to DatabaseColumn.Create, the two setters pass them to setFieldIfDifferent, and initTableDef passes them to the ColumnDefinition constructors. Each of these writes its own literal. There is already a public ColumnNames class holding the same two strings as constants, yet none of those places reads it.

The table name has the same trouble in a less obvious form. initTableDef passes the literal "folderrecord" to the TableDefinition, and the index name "folderrecord_2" repeats it. The TableName property does not use either: it takes typeof(folderrecord).Name and caches it in _tableName. The two agree today only because the class happens to carry the name of the table, and the comment on the property has to assert that agreement because no code guarantees it.

Two small examples show what that costs. Today TableName returns "folderrecord" and the definition is built with "folderrecord", so all is well. If someone renames the class to folderrecordlink, with the refactoring tool fixing every type reference, TableName starts returning "folderrecordlink" while the definition still says "folderrecord". With one constant behind both, the same rename leaves both at "folderrecord", which is what the database still calls the table.

The second example is a slip in a column name. If the literal in initTableDef became "recordnun", the code would compile, and the RECORDNUM handle would go on asking for "recordnum" against a definition that lacks it. How the data layer reacts is something I would have to check, but it can only be at run time. Once both places read ColumnNames.RECORDNUM, a mistyped identifier is a compile error, and the handle and the definition cannot drift apart.

So I make ColumnNames the only home of the column names and add a private TABLE_NAME constant for the table. ColumnNames is the natural choice because it is already public, already has the right values, and other code may be using it. Its two values do not change, so anything compiled against them keeps the same text. I add a summary there stating its role, so the next person knows where a name belongs.

I considered going the other way for the table and having initTableDef use typeof(folderrecord).Name as TableName does. That would also give one source, but it would make the database name follow a C# identifier, so a harmless rename in code would silently point the definition at another table. A stored name should change only when someone means to change it, and a constant says that more honestly.

Initialisation order matters here. _tableDef is a static field whose initialiser calls initTableDef, so anything that method reads must already have its value. A static readonly string declared below _tableDef would still be null at that moment. Constants are fixed at compile time and have no such ordering problem, which is why TABLE_NAME and PAIR_INDEX_NAME are const. The concatenation TABLE_NAME + "_2" is itself a constant expression and yields "folderrecord_2", the index name used now.

With a constant available, the lazy cache behind TableName has nothing left to do. The property can return TABLE_NAME directly, and the private static _tableName field goes away. It is private, so no other class can depend on it, and being static it is not part of what serialisation writes for an instance even though the class is serialisable. Callers of TableName still receive "folderrecord".

The other half of the work is initTableDef itself. It sets Property, IsPrimary, IsIdentity and MaxNumKey twice, once for p0 and once for p1, with the same values except for the field name. The remark that neither column is primary sits on the first of them only. I move this into createLinkColumn, which takes the column name and the backing field name, so the shared rule is stated once and applies to both. The unique index moves to createPairIndex, together with the explanation of why the pair must be unique.

The backing field names "_foldernum" and "_recordnum" stay as literals at the two calls. I could build them by putting an underscore before the column name, but that turns a coincidence of naming into a hidden rule. The nameof operator would be tidier still, yet I am not sure which language version the project is built with, and each of these strings now appears once as a literal in the definition code.

Some details must be kept precisely. foldernum comes first and recordnum second in both the table and the index. The index keeps its Indexes space and IsUnique set to true, and the table keeps the Tables space, the class type and its last string argument. The same two ColumnDefinition objects go into both arrays, but the arrays stay separate, as now. dyn_foldergroup clones this definition, and if a clone copies or alters either array, sharing one could matter, so I do not introduce that.

The setters deserve one caution. The string given to setFieldIfDifferent is probably used to mark the changed column, though it may be meant as the property name. Here the two are identical, so passing the constant gives exactly the same argument: setting foldernum to 7 still passes "foldernum". KeywordDataAccess also writes "foldernum" and "folderrecord" as text of its own, so changing the value of a constant would still need a look beyond this class.

Tests should pin the outcome, not the layout. TableName should equal "folderrecord" as a literal in the test, and the definition should carry that same name. The definition should list foldernum then recordnum, neither primary nor identity, with one unique index called "folderrecord_2" over both in that order. It is also worth storing folder 7 with records 1 and 2, and confirming that a second row of 7 and 1 is still refused. Literal expectations matter here, because comparing against the constants would pass even if a constant were wrong.

@@ -19,8 +19,8 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn FOLDERNUM = DatabaseColumn.Create<IntegerColumn>("foldernum", _tableDef);
-			public static readonly IntegerColumn RECORDNUM = DatabaseColumn.Create<IntegerColumn>("recordnum", _tableDef);
+			public static readonly IntegerColumn FOLDERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FOLDERNUM, _tableDef);
+			public static readonly IntegerColumn RECORDNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RECORDNUM, _tableDef);
 			
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[]
 			{
@@ -29,6 +29,10 @@
 			});
 		}
 		
+		/// <summary>
+		/// The only place in this class where the column names are spelled out. The Columns handles,
+		/// the property setters and initTableDef all read them from here.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string FOLDERNUM = "foldernum";
@@ -40,7 +44,17 @@
 		
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
-		private static string _tableName;
+
+		/// <summary>
+		/// Name of the table in the database. It is a constant, so initTableDef can already read it
+		/// while _tableDef is being set.
+		/// </summary>
+		private const string TABLE_NAME = "folderrecord";
+
+		/// <summary>
+		/// Name of the unique index over both columns.
+		/// </summary>
+		private const string PAIR_INDEX_NAME = TABLE_NAME + "_2";
 
 		protected internal override Meldanix.Data.TableDefinition GetTableDefinition()
 		{
@@ -54,7 +68,7 @@
 			}
 			set
 			{
-				base.setFieldIfDifferent<long>(ref _foldernum, value, "foldernum" );
+				base.setFieldIfDifferent<long>(ref _foldernum, value, ColumnNames.FOLDERNUM);
 			}
 		}
 		public long recordnum
@@ -65,20 +79,19 @@
 			}
 			set
 			{
-				base.setFieldIfDifferent<long>(ref _recordnum, value, "recordnum" );
+				base.setFieldIfDifferent<long>(ref _recordnum, value, ColumnNames.RECORDNUM);
 			}
 		}
 
 		/// <summary>
-		/// Cached from the class name, the same text as the table name in initTableDef.
+		/// The table name that initTableDef puts in the definition. It does not depend on the name
+		/// of this class.
 		/// </summary>
 		public static string TableName
 		{
 			get
 			{
-				if (_tableName == null)
-					_tableName = typeof(folderrecord).Name;
-				return _tableName;
+				return TABLE_NAME;
 			}
 		}
 
@@ -103,27 +116,40 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Describes one half of the link. Unlike the folderkeyitem tables, foldernum is not
+		/// primary here, and neither column is.
+		/// </summary>
+		private static ColumnDefinition createLinkColumn(string columnName, string fieldName)
+		{
+			ColumnDefinition column = new ColumnDefinition(columnName, Meldanix.Data.DataType.Integer);
+			column.Property = fieldName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
+		/// <summary>
+		/// A unique index on (foldernum, recordnum) stops the same pair from being stored twice.
+		/// Each column alone may still repeat, for example one folder with many records.
+		/// </summary>
+		private static IndexDefinition createPairIndex(ColumnDefinition folderColumn, ColumnDefinition recordColumn)
+		{
+			IndexDefinition index = new IndexDefinition(PAIR_INDEX_NAME, new ColumnDefinition[]{folderColumn, recordColumn}, Meldanix.Data.DbSpace.Indexes);
+			index.IsUnique = true;
+			return index;
+		}
+
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
-            ColumnDefinition p0 = new ColumnDefinition("foldernum", Meldanix.Data.DataType.Integer);
-			p0.Property = "_foldernum";
-			// Unlike the folderkeyitem tables, foldernum is not primary here, and neither column
-			// is.
-			p0.IsPrimary = false;
-			p0.IsIdentity = false;
-			p0.MaxNumKey = 0;
-            ColumnDefinition p1 = new ColumnDefinition("recordnum", Meldanix.Data.DataType.Integer);
-			p1.Property = "_recordnum";
-			p1.IsPrimary = false;
-			p1.IsIdentity = false;
-			p1.MaxNumKey = 0;
-            IndexDefinition[] indicies = new IndexDefinition[1];
-            indicies[0] = new IndexDefinition("folderrecord_2", new  ColumnDefinition[]{p0, p1}, Meldanix.Data.DbSpace.Indexes);
+			ColumnDefinition folderColumn = createLinkColumn(ColumnNames.FOLDERNUM, "_foldernum");
+			ColumnDefinition recordColumn = createLinkColumn(ColumnNames.RECORDNUM, "_recordnum");
 
-			// A unique index on (foldernum, recordnum) stops the same pair from being stored
-			// twice. Each column alone may still repeat, for example one folder with many records.
-			indicies[0].IsUnique = true;
-            return new Meldanix.Data.TableDefinition("folderrecord", new ColumnDefinition[]{p0, p1}, indicies, Meldanix.Data.DbSpace.Tables, typeof(folderrecord), "dranerel");
+			// The table and the index share the column objects, but each has its own array.
+			IndexDefinition[] indicies = new IndexDefinition[]{createPairIndex(folderColumn, recordColumn)};
+			return new Meldanix.Data.TableDefinition(TABLE_NAME, new ColumnDefinition[]{folderColumn, recordColumn}, indicies, Meldanix.Data.DbSpace.Tables, typeof(folderrecord), "dranerel");
         }
     }
 }
